Every element change is handed to the interaction rules the moment it is raised. Code that changes an element in several steps, or many elements together, has its rules run against half-finished states, and a later change to the same element in the same run has no effect. The only alternative is to disable interactions, which loses the changes. We want callers to be able to hold interactions during a group of changes and have each changed element still present handled once, in its finished state, when the hold ends. Holds may overlap, and it should be observable whether one is active. Existing behaviour stays the same without a hold.

The starting point is ElementChanged. Today it has two outcomes: if InteractionsDisabled is false and the router is not cancelled, the element goes straight into changedElements; otherwise nothing happens and the change is forgotten. There is no middle way in which a change is remembered but not yet acted on.

That matters because the rules run on a background thread. As soon as the first change of a group is in the queue, that thread is free to start publishing, while the caller is still busy with the second step. The rules then read whatever the element holds at that moment, which may be a position without its size, or one half of a set of elements that only make sense together.

It gets worse through the guard that makes feeding rules come to an end. The header comment states it: within one run of changes, each rule fires at most once from a publisher to a subscriber. In Run that is the fired set, which lives as long as TryTake keeps finding work. So a second change to the same element in the same run finds its rules already counted as fired, and the finished state never reaches the subscribers.

Take an element A with one rule R towards B, changed twice in quick succession. The queue receives A and A. If the worker picks up the first A before the second step is done, R fires with the half-changed A. The second A comes out in the same run, the combination R, A, B is already in fired, and nothing happens. B is left reflecting the first step only.

InteractionsDisabled is no remedy. Placing an element sets it to true and back to false around the work, and that is right for its purpose, because the changes made in between are not supposed to start anything. I don't want to turn it into a flag that remembers, since that would suddenly make placement trigger rules. Its meaning stays, and it still wins over a hold: a change raised while it is set is dropped whether or not interactions are held.

So I add a separate hold. HoldInteractions returns an IDisposable, and disposing it ends the hold. I prefer that to a settable boolean because a using block releases even when the group of changes throws, and because two pieces of code can hold at the same time without one of them ending the other's hold. A counter covers the overlap, and the changes go out when the last hold ends. Disposing the same hold twice must not count down twice, so the hold object gives up its reference to the router with Interlocked.Exchange on the first Dispose.

The alternative would be to pause the worker itself. That looks attractive but it stops in the middle of a publisher's subscribers, leaves Processing true with nothing going on, and needs a way to wake up on cancellation. Holding at the intake leaves the worker loop almost untouched: work already queued runs on, and only new changes from outside wait.

There is one subtlety at the intake. Subscribers that a rule changes raise DoInteraction too, and when that happens on the worker thread those changes belong to the run in progress. If they were held as well, a hold would cut a cascade in half. I therefore let changes raised on the worker thread go straight to the queue. A rule that passes its change to some other thread would have it held; it is delivered at the release, so it is late but not lost.

The check of the counter and the append to heldChanges have to happen under one lock, the same one the release takes when it empties the list. Otherwise a change could be appended just after the release has copied the list, and would sit there until the next hold. The lock is not kept while the repository is asked or while listeners are notified, so a handler that calls back into the router cannot deadlock on it.

At the release, Distinct reduces repeated changes to one per element and keeps the order in which the elements first changed. Elements that have left the repository in the meantime are skipped, because a hold can last long enough for something to be deleted in it and publishing from a deleted element makes no sense. I compare against GetAllElementsAndChildren rather than the top-level elements, since a change might concern a child; that the method returns everything that can appear as a publisher is probably so, but worth checking.

Delivering the elements alone is not enough. If a run is already in progress and A has been a publisher in it, the released A would be swallowed by fired exactly as before. The release therefore puts a null ahead of the elements, and Run answers it by clearing fired instead of publishing. Rules that feed each other still come to an end, because only a release with something to deliver resets the count, once each time. With the worker idle the null is harmless: the set is empty anyway, and at worst Processing goes on and off once more.

With the new lines, the example goes differently. Both changes to A land in heldChanges as A, A; the release makes that one A and queues null, A. Run clears fired, publishes A, and R fires once with both steps in place. If an element C is also changed during the hold and then deleted, the held list is A, A, C and the queue still receives only null, A. If only C was changed, nothing is queued at all, not even the null.

Cancellation needs little. CancelAsync already detaches the listeners and cancels the token, and the release looks at the token before queuing, so changes held at that moment are dropped. The hold belongs to the router it was taken from, which matters because starting a new story replaces the router: a hold released afterwards counts down on the old one and leaves the new one alone. For display there is InteractionsHeld, which announces itself through PropertyChanged as Processing does, only when the first hold begins and the last one ends.

Tests should pin down that one element changed three times under a hold fires its rule once, after the release; that nested holds deliver only at the outer end; that a double Dispose does not release a second hold early; that a removed element publishes nothing; and that a release during a run fires again from an element that already published in it. One more should confirm that, without any hold, a change reaches the queue at once as it does now.

@@ -4,7 +4,8 @@
  * types (the element itself included when its type is one); subscribers a rule changes raise
  * DoInteraction in turn and are handled after it, publisher before subscriber. Within one run
  * of changes each rule fires at most once from a publisher to a subscriber, so rules that feed
- * each other come to an end.
+ * each other come to an end. Changes made from outside while interactions are held wait until
+ * the last hold ends; they are then handled once per element, with no rule counted as fired yet.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,9 @@
         private readonly BlockingCollection<IElementInternal> changedElements = new BlockingCollection<IElementInternal>();
         private readonly HashSet<IElementInternal> connected = new HashSet<IElementInternal>();
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        // The changes waiting for the end of the hold, in the order they came; also the lock for holdCount.
+        private readonly List<IElementInternal> heldChanges = new List<IElementInternal>();
+        private int holdCount;
         private Thread worker;
         private bool processing;
         private string progressMessage;
@@ -45,6 +49,18 @@
         /// While set, element changes start no interactions (an element being placed).
         /// </summary>
         public bool InteractionsDisabled { get; set; }
+
+        /// <summary>
+        /// Whether element changes are being kept back until a hold ends; see HoldInteractions.
+        /// </summary>
+        public bool InteractionsHeld
+        {
+            get
+            {
+                lock (heldChanges)
+                    return holdCount > 0;
+            }
+        }
 
         public bool Processing
         {
@@ -78,6 +94,24 @@
             elementRepository.CollectionChanged -= ElementsChanged;
             DisconnectAll();
             cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Keeps element changes back until the returned hold is disposed, so that a group of
+        /// changes is handled in its finished state. Holds may overlap; the changes go out when the
+        /// last one ends, each element once. A run in progress goes on meanwhile. Changes still
+        /// held when the router is cancelled are dropped.
+        /// </summary>
+        public IDisposable HoldInteractions()
+        {
+            bool first;
+            lock (heldChanges)
+            {
+                holdCount++;
+                first = holdCount == 1;
+            }
+            if (first) NotifyPropertyChanged("InteractionsHeld");
+            return new InteractionHold(this);
         }
 
         private void ElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -126,7 +160,46 @@
 
         private void ElementChanged(IElementInternal element)
         {
-            if (!InteractionsDisabled && !cancellation.IsCancellationRequested)
+            if (InteractionsDisabled || cancellation.IsCancellationRequested) return;
+            // What a rule changes on the worker belongs to the run in progress and is not held.
+            if (Thread.CurrentThread != worker)
+            {
+                lock (heldChanges)
+                {
+                    if (holdCount > 0)
+                    {
+                        heldChanges.Add(element);
+                        return;
+                    }
+                }
+            }
+            changedElements.Add(element);
+        }
+
+        private void ReleaseHold()
+        {
+            List<IElementInternal> released;
+            lock (heldChanges)
+            {
+                holdCount--;
+                if (holdCount > 0) return;
+                released = heldChanges.Distinct().ToList();
+                heldChanges.Clear();
+            }
+            QueueReleased(released);
+            NotifyPropertyChanged("InteractionsHeld");
+        }
+
+        private void QueueReleased(List<IElementInternal> released)
+        {
+            if (released.Count == 0 || cancellation.IsCancellationRequested) return;
+            // Elements removed during the hold have nothing left to publish.
+            var present = new HashSet<IElementInternal>(elementRepository.GetAllElementsAndChildren().OfType<IElementInternal>());
+            released.RemoveAll(e => !present.Contains(e));
+            if (released.Count == 0) return;
+            // The null makes Run forget the rules fired so far, which would swallow these changes.
+            changedElements.Add(null);
+            foreach (var element in released)
                 changedElements.Add(element);
         }
 
@@ -141,7 +214,11 @@
                     var fired = new HashSet<Tuple<IInteractionRule, IElementInternal, IElementInternal>>();
                     do
                     {
-                        Publish(publisher, fired);
+                        // A null precedes the changes released by a hold.
+                        if (publisher == null)
+                            fired.Clear();
+                        else
+                            Publish(publisher, fired);
                     } while (!cancellation.IsCancellationRequested && changedElements.TryTake(out publisher));
                     ProgressMessage = null;
                     Processing = false;
@@ -181,5 +258,24 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// One hold on a router's interactions; ends with the first Dispose, further ones do nothing.
+        /// </summary>
+        private sealed class InteractionHold : IDisposable
+        {
+            private Router router;
+
+            public InteractionHold(Router router)
+            {
+                this.router = router;
+            }
+
+            public void Dispose()
+            {
+                var held = Interlocked.Exchange(ref router, null);
+                if (held != null) held.ReleaseHold();
+            }
+        }
     }
 }
